When a mount's render slot changes again while the previous mount is still waiting out its off-mount delay, the wait is abandoned halfway. The renderer then reports that it is not off, even after nothing is left to remove, and the replacement starts loading before the old mount's delay is over. A slot change during a swap should never leave the renderer stuck. The old mount should always finish its delay, and only then should the latest slot be loaded. Requests that arrive while loading or during an on-mount tree should behave as they do today.

The whole swap is one coroutine today. OnTick assigns `_process = build()` whenever the Prefab invalidation is raised, and then advances it with MoveNext. build drives a nested enumerator from remove, then the loader's enumerator, then waits for the on-mount tree. Replacing `_process` throws away whichever of those three waits happens to be current, and nothing records which one it was.

For the load this is harmless: there is no old mount left and the new load simply starts over. For the on-mount tree it is covered too, because `_mount` is a field and remove hands it to run_bypass. The off-mount delay is the gap. remove sets `stopSupport` and `_removing` to true, waits until more than `delayOff` has passed, and only after that loop sets both back to false. If the coroutine is replaced inside the loop, that cleanup never runs.

The second build cannot repair it. By then remove_mount has already run, so `model` is empty and the new remove leaves at `if (!o)` without touching either flag. `_removing` stays true, and isOff returns false for as long as it does. Whoever waits for isOff before letting this child go is probably left waiting.

A concrete case: `delayOff` is 0.5 and the old mount is removed at entity time 10. At 10.2 the slot changes to one that is not available. Today build restarts, remove exits early, the mountVisible check fails and the coroutine ends. At 10.5, at 11 and at any later time `_removing` is still true, so isOff is false although there is no model and no work in progress.

With the new lines the request at 10.2 finds the swap in its Leaving phase and leaves it there. The delay runs out on the first tick after 10.5, `stopSupport` goes back to false, and the phase becomes Loading. The slot is unavailable, so the phase drops to Idle in that same tick. isOff is then true, because there is no model and the phase is not Leaving.

The other symptom shows up when the slot at 10.2 is available. Today its prefab starts loading at 10.2, so the new mount can appear while the old one is meant to be leaving, and `_removing` is still left set. After the change loading starts on the first tick past 10.5. That is a visible difference in timing, and it is the wanted one, since the delay belongs to the old mount and not to whatever replaces it.

The smallest repair would be to clear `_removing` and `stopSupport` at the top of build. That unsticks isOff but still cuts the delay short, and it would claim the removal is over while the off-mount tree may still be playing. Keeping the delay in a second coroutine beside `_process` would work, but then two enumerators and a flag have to agree about where the swap stands. The trouble is that a restart does not know what it interrupts, so I prefer to make that explicit.

I therefore replace the coroutine with a phase: Idle, Leaving, Loading or Entering. restart_swap decides per phase what a new request means. In Leaving it does nothing, in Entering it calls run_bypass and moves on to Loading, and otherwise it drops any running load and begins a removal. Because `_main` is only read when Loading starts, several slot changes during one delay collapse into a single load of the latest slot.

`_removing` goes away altogether. isOff asks whether the phase is Leaving, so the answer cannot outlive the state it describes. The order inside begin_leave matters here: the phase has to become Leaving before remove_mount runs, because `_removing` is already true at that point today, and anything that reads isOff from there should get the same answer.

I want to keep tick timing as it is. Today, when one nested enumerator finishes, build carries on in the same MoveNext, so a short load or an empty removal costs no extra tick. advance_swap keeps that by looping while a step reports that the next phase may run at once. An on-mount tree that is already Done right after being attached is likewise picked up in the same tick, just as the `while(!aux.Done)` loop does now.

The delay itself stays a small enumerator, wait_off, with the same comparison. It is strictly greater than, so a `delayOff` of 0 still waits at least one tick: the first check compares 0 with 0. Its start time is read on the first MoveNext, which advance_swap makes in the tick that begins the removal, so the measured interval does not shift.

For the on-mount tree, the object has to outlive the method that fetched it, so I hold it in `_entering` until the tree is done. run_bypass clears that reference along with `_mount`, since the temporary entity owns the object from then on. In step_entering I keep the existing order, mount_on first and Dispose after, because the temporary renderer must not return an object that has just been adopted. The failed-load and lost-visibility exits still end the swap with no mount shown.

Nothing changes for whoever creates the renderer: an AI action constructs MountRenderer with no arguments, and that still compiles and behaves the same. The comments that speak of build or of the coroutine have to be reworded, including the one at the top of the file. Validate moves from the start of build to OnTick, just before the restart; it still runs in the same tick and ahead of any removal.

Tests should pin down the interrupted delay first: remove at 10 with a delay of 0.5, change the slot at 10.2, and check that isOff stays false until the delay is over and becomes true afterwards when the new slot is unavailable. A second case should change the slot twice within the delay and expect one load, for the last slot, starting after 10.5. Two more should interrupt a load and an on-mount tree and confirm that the load starts again immediately, with the ByPass tree played in the latter case when the mount has one.

@@ -1,10 +1,11 @@
 /*
  * Child renderer that shows a mount model for the entity and swaps it when the entity's render
  * slot for this child changes. Each tick it checks the slot, updates animation and shader state,
- * and advances a build coroutine by one step. The build first removes the current mount,
- * optionally playing an off-mount scene tree on a temporary entity. It then loads the new prefab
- * and, when the prefab's mount data has an on-mount tree, plays that tree on a temporary entity
- * before attaching the object here.
+ * and advances the running swap. A swap moves through phases. Leaving follows the removal of the
+ * current mount, which optionally plays an off-mount scene tree on a temporary entity, and waits
+ * out the mount's delay. Loading loads the new prefab. When the prefab's mount data has an
+ * on-mount tree, Entering plays that tree on a temporary entity before the object is attached
+ * here. A slot change in the middle of a swap is handled according to the phase it meets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
         Material[] _materials;
         Renderer _renderer;
         Animator _animator;
-        /// <summary>
-        /// Holds the build coroutine, advanced one step per tick; it is null when idle.
-        /// </summary>
-        IEnumerator _process;
+
+        /// <summary>
+        /// The phases of a mount swap, in the order they run.
+        /// </summary>
+        enum SwapPhase
+        {
+            // No swap is running.
+            Idle,
+            // The old mount is removed and its off-mount delay is running out.
+            Leaving,
+            // The prefab of the current slot is about to load or is loading.
+            Loading,
+            // The on-mount tree is playing on a temporary entity.
+            Entering
+        }
+
+        SwapPhase _phase = SwapPhase.Idle;
+        // The off-mount delay; set only while Leaving.
+        IEnumerator _delay;
+        // The load in progress; both are null until Loading has started one.
+        PrefabLoader _loader;
+        IEnumerator _loading;
 
         avatar.RenderSlot _main;
         readonly AnimCollection.Collection _ac = new AnimCollection.Collection();
@@ -44,8 +63,8 @@
             get
             {
                 string error;
-                // Also false when the slot reports itself unavailable. build checks this before
-                // and after loading, so a slot that becomes unavailable mid-load stops the build.
+                // Also false when the slot reports itself unavailable. step_loading checks this
+                // before and after loading, so a slot that becomes unavailable mid-load stops the swap.
                 return visible && _main.Available(out error);
             }
         }
@@ -55,8 +74,8 @@
         void check_renderdata()
         {
             var slot = entity.renderCollection[namehash].main;
-            // When the render slot changes, a Prefab rebuild is requested. A rebuild started this
-            // way replaces any build already in progress.
+            // When the render slot changes, a Prefab rebuild is requested. restart_swap decides
+            // what becomes of a swap already in progress.
             if (slot != _main)
             {
                 _main = slot;
@@ -80,42 +99,105 @@
 
             if (IsInvalidate(pure.utils.task.InvalidateType.Prefab))
             {
-                _process = build();
-            }
-
-            // MoveNext runs the coroutine up to its next yield. Once it returns false the build is
-            // finished and the field is cleared.
-            if(_process!=null && !_process.MoveNext())
-            {
-                _process = null;
-            }
-        }
-
-        IEnumerator build()
-        {
-            Validate();
-            var e = remove();
-            while (e.MoveNext())
-            {
-                yield return null;
-            }
+                Validate();
+                restart_swap();
+            }
+
+            advance_swap();
+        }
+
+        /// <summary>
+        /// Starts a swap, or folds a new request into the swap already running.
+        /// </summary>
+        void restart_swap()
+        {
+            switch (_phase)
+            {
+                case SwapPhase.Leaving:
+                    // The old mount still has to finish its delay. The slot is read only when
+                    // Loading starts, so the latest slot is the one that gets loaded.
+                    break;
+
+                case SwapPhase.Entering:
+                    run_bypass();
+                    _phase = SwapPhase.Loading;
+                    break;
+
+                default:
+                    // A load in progress is dropped and started again for the current slot.
+                    _loader = null;
+                    _loading = null;
+                    begin_leave();
+                    break;
+            }
+        }
+
+        void advance_swap()
+        {
+            // A phase that ends hands over to the next one within the same tick.
+            while (step_swap())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the current phase once. Returns true when the next phase can run at once, and
+        /// false when the swap has to wait for another tick or is finished.
+        /// </summary>
+        bool step_swap()
+        {
+            switch (_phase)
+            {
+                case SwapPhase.Leaving:
+                    return step_leaving();
+                case SwapPhase.Loading:
+                    return step_loading();
+                case SwapPhase.Entering:
+                    return step_entering();
+                default:
+                    return false;
+            }
+        }
+
+        bool step_leaving()
+        {
+            if (_delay.MoveNext())
+                return false;
+
+            _delay = null;
+            stopSupport = false;
+            _phase = SwapPhase.Loading;
+            return true;
+        }
+
+        bool step_loading()
+        {
+            if (_loading == null)
+            {
+                if (!mountVisible)
+                {
+                    _phase = SwapPhase.Idle;
+                    return false;
+                }
+
+                _loader = new PrefabLoader();
+                _loading = _loader.Load(_main.prefab, AssetLife.RemoveImmediatorly);
+            }
+
+            if (_loading.MoveNext())
+                return false;
+
+            var loader = _loader;
+            _loader = null;
+            _loading = null;
+            _phase = SwapPhase.Idle;
+
+            // A failed load ends the swap with no mount shown.
+            if (!loader.prefab)
+                return false;
 
             if (!mountVisible)
-            {
-                yield break;
-            }
-
-            var loader = new PrefabLoader();
-            e = loader.Load(_main.prefab, AssetLife.RemoveImmediatorly);
-            while (e.MoveNext())
-                yield return null;
-
-            // A failed load ends the build with no mount shown.
-            if (!loader.prefab)
-                yield break;
-
-            if (!mountVisible)
-                yield break;
+                return false;
             
             var prefab = loader.prefab;
             var o = GameObjectPool.Get(prefab, LifeMode.SceneLife);           
@@ -139,21 +221,31 @@
                 _mount.treeRunner = aux;
                 _mount.Attach(aux);                
 
-                while(!aux.Done)
-                {
-                    yield return null;
-                }
-
-                mount_on(o);
-                // The temporary renderer was created with clearObjectAsDisposed false, so its
-                // OnExit does not return the object to the pool that mount_on just adopted.
-                _mount.Dispose();
-                _mount = null;
-            }
-            else
-            {
-                mount_on(o);
-            }
+                _entering = o;
+                _phase = SwapPhase.Entering;
+                return true;
+            }
+
+            mount_on(o);
+            return false;
+        }
+
+        bool step_entering()
+        {
+            if (!_mount.treeRunner.Done)
+                return false;
+
+            var temp = _mount;
+            var o = _entering;
+            _mount = null;
+            _entering = null;
+            _phase = SwapPhase.Idle;
+
+            mount_on(o);
+            // The temporary renderer was created with clearObjectAsDisposed false, so its
+            // OnExit does not return the object to the pool that mount_on just adopted.
+            temp.Dispose();
+            return false;
         }
 
         void mount_on(GameObject o)
@@ -196,7 +288,7 @@
                 if (model)
                     return false;
 
-                if (_removing)
+                if (_phase == SwapPhase.Leaving)
                     return false;
 
                 return true;
@@ -220,7 +312,9 @@
         MountEntity _mount;
 
         MountData_Dll _mountData;
-        bool _removing;
+        // The object _mount carries during the on-mount tree; mount_on adopts it afterwards.
+        GameObject _entering;
+
         /// <summary>
         /// Runs when a rebuild starts while an on-mount tree is still playing. The temporary entity
         /// stops that tree and is switched to pool its object. It then plays the ByPass tree and is
@@ -229,6 +323,7 @@
         void run_bypass()
         {
             var temp = _mount;
+            _entering = null;
             _mount = null;
 
             if (temp.treeRunner != null)
@@ -254,30 +349,31 @@
             remove_mount();
         }
         
-        IEnumerator remove()
-        {
-            if (_mount != null)
-            {
-                run_bypass();
-                yield break;
-            }
+        /// <summary>
+        /// Removes the current mount. The swap goes on to Leaving when the mount has mount data,
+        /// and straight to Loading when it has none or when there is no mount.
+        /// </summary>
+        void begin_leave()
+        {
+            _phase = SwapPhase.Loading;
 
             var md = _mountData;
             var o = model;
             _mountData = null;
             if (!o)
-                yield break;
+                return;
 
             if (!md)
             {
                 remove_mount();
-                yield break;
-            }
-
-            // stopSupport and _removing stay set until delayOff has passed in entity time, so
-            // isOff stays false throughout the off-mount delay.
+                return;
+            }
+
+            // The phase is set before remove_mount notifies listeners, so isOff stays false from
+            // here until delayOff has passed in entity time. stopSupport is reset by step_leaving.
             stopSupport = true;
-            _removing = true;
+            _phase = SwapPhase.Leaving;
+            _delay = wait_off(md);
 
             SourceMount act;
             if (md.TryGet(k.OffMount, out act))
@@ -297,7 +393,10 @@
                 temp.Attach(aux);// temp object.
             }
             remove_mount();
-
+        }
+
+        IEnumerator wait_off(MountData_Dll md)
+        {
             var start = entity.time.time;
             while (true)
             {
@@ -310,9 +409,6 @@
                 }
                 yield return null;
             }
-
-            stopSupport = false;
-            _removing = false;
         }
 
         /// <summary>
